The constructor of SiteFixture spells out every step inline: finding the site's folder, copying it and picking a port. The rule for copying files and folders is also written twice, once for the top of the site and once for the folders below it, and the site's folder name appears twice too. That makes the set-up hard to follow and easy to change in only one place. The set-up should read as a few clear steps, with each rule stated once. Tests using the fixture must notice no difference.

The constructor mixes several levels of detail. After settling the temp folder and the site path inside it, it walks up from the base directory, joins on the site's folder name, runs two copy loops and opens a socket to learn a free port. Only then does it reach the lines that set Root and start the server. Someone who wants to know what the fixture does has to read how each step works first, and the local `source` means two different things on the way: an ancestor being tested, then the site's own folder.

The more useful thing to fix is the repetition. The first loop makes the target directory and copies two named files by combining each name with the source and the target. The second loop does the same joining for five named folders. `CopyFolder` then contains the same shape again: make the target, copy each file, descend into each folder. The only real difference is where the names come from, since at the top they are a fixed choice and lower down they are whatever the directory holds.

So I want one method, `CopyEntries`, that takes a source, a target, file names and folder names, and does the work. The constructor hands it the fixed lists, and `CopyFolder` hands it the names found on disk. The two methods call each other, which is the recursion that is already there with its body shared. As a side effect, the target directory for the site is created once instead of on each pass through the two-file loop, where the second call has nothing to do.

I consider copying the whole site with `CopyFolder` alone, which would be shorter still. That would change what is served, because the present code picks out two files and five folders and leaves anything else at the top of the site behind. The selection is probably deliberate, so it stays, but as two named arrays beside the other constants, where a maintainer adding a folder will look for it. The folder name `019_WebMail` becomes a constant for a similar reason: the climb tests for it and the final path is built from it, and those two must agree.

The climb becomes `FindSource` and the socket work becomes `FindFreePort`. Both go directly below the constructor that calls them, and each keeps the comment explaining its less obvious part. `FindSource` returns the finished site path, so no variable changes meaning halfway through. I leave the port technique alone: bind to port 0, read the number, release it. There is a short moment between releasing the port and the server taking it, but that exists today and a refactor is not the place to alter it.

Take a base directory of `D:\work\tests\WebMail.Tests\bin\Debug\` with the site in `D:\work\019_WebMail`. Under the present lines the loop tests the base directory, then moves to `D:\work\tests\WebMail.Tests\bin`, `D:\work\tests\WebMail.Tests`, `D:\work\tests` and finally `D:\work`, where `web.config` is found, and `source` ends as `D:\work\019_WebMail`. `FindSource` visits the same folders in the same order and returns the same path. If no ancestor holds the site, the climb still runs out of parents and fails with an exception from the path calls, as it does now.

For the copying, suppose `skins` holds `main.css` and a subfolder `img` with `logo.png` in it. Today `CopyFolder` receives full paths from `Directory.GetFiles`, so it copies the full path of `main.css` to the target joined with `Path.GetFileName`, then does likewise for `img`. In the new form the names are reduced to `main.css` and `img` first, and `CopyEntries` joins each with both the source and the target. Joining `skins` with `main.css` gives back the path that `GetFiles` returned, so the same two files land in the same two places.

One small matter of order does shift. `CopyFolder` currently creates the target directory and then lists the source; with the listing passed as arguments, the source is listed first, files and folders both. For a source folder that is missing, the same exception comes from the listing, only the empty target is no longer left behind. In a normal run the source does not change while it is being copied and the target lies under the temp path, so the copied tree is identical. Empty folders are still created, because the target is made before either loop runs.

The names from disk are projected with `Select`, which needs `System.Linq`, and the parameters are `IEnumerable<string>`, which needs `System.Collections.Generic`. I prefer that to building arrays by hand, since the fixed arrays and the projected names both fit the same parameter type without conversion. I write the projections as lambdas so that there is no question of which overload of `GetFileName` is meant.

Nothing public moves. The tests rely on `Root`, `NewClient`, `Email` and `Password`, and all of those keep their names, types and values. Root is still built from the port in the line that follows, and the server is still given the same port and the same site path. The new methods, the constant and the arrays are private, so they add nothing that another file could come to depend on.

The existing site tests are the right check, since they cannot even start unless the copied admin service answers and the port is usable. They request pages under `PDA` and `calendar` and talk to the admin service, which covers two of the copied folders and one of the copied files. I see no need for a separate test of private helpers. What is worth confirming by hand once is that the copied tree matches the earlier one, nested `skins` folders included, because a missing style file might not fail any request the tests make.

@@ -6,7 +6,9 @@
  * through Root and NewClient, and Dispose stops the server and removes the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -26,35 +28,20 @@
         public const string Email = "ann@ship.local";
         public const string Password = "Secret-1";
 
+        // The site's folder name, and the files and folders in it that the copy takes.
+        private const string SiteName = "019_WebMail";
+        private static readonly string[] SiteFiles = { "web.config", "AllaVoAdmin.svc" };
+        private static readonly string[] SiteFolders = { "App_Data", "bin", "PDA", "calendar", "skins" };
+
         private readonly Cassini.Server _server;
 
         public SiteFixture()
         {
             Folder = Path.Combine(Path.GetTempPath(), "WebMail.Tests." + Guid.NewGuid().ToString("N"));
             string site = Path.Combine(Folder, "site");
-            string source = AppDomain.CurrentDomain.BaseDirectory;
-            // The loop stops at the nearest ancestor that contains the site.
-            while (!File.Exists(Path.Combine(source, "019_WebMail", "web.config")))
-            {
-                source = Path.GetDirectoryName(source.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            source = Path.Combine(source, "019_WebMail");
-            foreach (string name in new[] { "web.config", "AllaVoAdmin.svc" })
-            {
-                Directory.CreateDirectory(site);
-                File.Copy(Path.Combine(source, name), Path.Combine(site, name));
-            }
-            foreach (string folder in new[] { "App_Data", "bin", "PDA", "calendar", "skins" })
-            {
-                CopyFolder(Path.Combine(source, folder), Path.Combine(site, folder));
-            }
+            CopyEntries(FindSource(), site, SiteFiles, SiteFolders);
 
-            // Binding port 0 lets the system pick a free port, which is read and then released so
-            // Cassini can bind it.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FindFreePort();
             Root = "http://127.0.0.1:" + port + "/";
             _server = new Cassini.Server(port, "/", site);
             _server.Start();
@@ -68,6 +55,28 @@
                 UserName = "ann", Password = Password, DisplayName = "Ann", PrimaryEmailAddress = Email,
                 ImapServerAddress = "127.0.0.1", ImapPort = 1, SmtpServerAddress = "127.0.0.1", SmtpPort = 1
             });
+        }
+
+        private static string FindSource()
+        {
+            string folder = AppDomain.CurrentDomain.BaseDirectory;
+            // The loop stops at the nearest ancestor that contains the site.
+            while (!File.Exists(Path.Combine(folder, SiteName, "web.config")))
+            {
+                folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return Path.Combine(folder, SiteName);
+        }
+
+        private static int FindFreePort()
+        {
+            // Binding port 0 lets the system pick a free port, which is read and then released so
+            // Cassini can bind it.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public string Folder { get; private set; }
@@ -97,15 +106,23 @@
 
         private static void CopyFolder(string from, string to)
         {
-            // Copies the files, then each subfolder recursively.
+            // Copies everything in the folder, at every depth.
+            CopyEntries(from, to,
+                Directory.GetFiles(from).Select(file => Path.GetFileName(file)),
+                Directory.GetDirectories(from).Select(folder => Path.GetFileName(folder)));
+        }
+
+        private static void CopyEntries(string from, string to, IEnumerable<string> files, IEnumerable<string> folders)
+        {
+            // Copies the named files, then each named folder with all it holds.
             Directory.CreateDirectory(to);
-            foreach (string file in Directory.GetFiles(from))
+            foreach (string file in files)
             {
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                File.Copy(Path.Combine(from, file), Path.Combine(to, file));
             }
-            foreach (string folder in Directory.GetDirectories(from))
+            foreach (string folder in folders)
             {
-                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+                CopyFolder(Path.Combine(from, folder), Path.Combine(to, folder));
             }
         }
     }
